A device's firmware version is available only as the text the device service sent. Anyone who wants the devices below a given firmware level has to compare strings, and that puts 7.10 before 7.9. It should be possible to ask a device how its firmware relates to a given version and get the numerically right answer: older, same or newer. Missing trailing numbers count as zero, and a leading "v" or a trailing label does not matter. If either text has no usable number, the answer must be "unknown", not a guess. The version text, reading and JSON stay as they are.

Today the constructor copies firmwareVersion into FirmwareVersion and does nothing else with it. The property is a bare string without any comment, so the only comparison the class offers is the one strings give. That is fine for showing the value on a screen, but wrong for the question people usually ask about firmware, namely whether a device is below a certain level.

The cause is simply that text order and version order differ as soon as a component reaches two digits. Take a device reporting "7.10.1" and a wanted level of "7.9". An ordinal string comparison gets past "7." and then sets '1' against '9', so the device looks older than the level it has already passed. Compared number by number, 7 equals 7 and then 10 is greater than 9, so the result is positive and the device is newer.

I want the answer to live on DeviceDto itself. The devices client hands out single devices and whole folders of them as this type, so whoever filters a folder already holds the right object. If each consumer splits the string on its own, every one of them has to decide again what a missing component or a build label means, and they will probably not all decide the same way.

System.Version is the obvious candidate, and I reject it for four reasons. It refuses a version made of a single number, it refuses more than four components, and it treats "7.10" as lower than "7.10.0" because the missing component counts as less than zero. It also rejects any label after the number. Firmware text comes from whatever the device reports, so a stricter reader would probably answer "unknown" for quite a few devices whose version is plain to a human. A small pattern that takes the leading dotted number, with an optional v in front, is more forgiving and still predictable.

The comparison, CompareFirmwareTo, returns a nullable int. The sign follows the usual CompareTo convention, and null means that at least one side has no readable number. I considered throwing for an unreadable argument, but the argument may well be another device's FirmwareVersion, and then an exception would punish the caller for data it does not control. One consequence deserves a place in the comment: in C#, null compared with zero by less-than or greater-than is false, so a filter for older devices silently leaves out the unknown ones. Callers who care about those have to test for null.

A second example shows the tolerant side. A device reports "v5.5 build 160725" and the wanted level is "5.5.0". As strings these differ at the first character. With the new reading the device gives 5 and 5, the level gives 5, 5 and 0, the absent third number counts as zero, and the result is zero. The price is that a label never affects the order: "7.10.1-beta" and "7.10.1" count as the same. I accept that, because ranking labels would mean inventing rules the data does not state, and the comment says so.

The numbers are held as long, not int, because a component can be a date with a time attached, and fourteen digits do not fit an int. A component too large even for long makes the whole text unreadable, which leads to null and not to a wrong order. Parsing uses the invariant culture and allows digits only, so the machine's locale plays no part. Null and empty text simply fail to match and end up as unknown too.

I split the device's own text once, in the constructor, and keep the result in a private readonly field. The source string never changes after construction, so there is nothing to keep in step, and testing one device against several levels does not repeat the work. Every device that is read pays for one short match, which should be negligible next to the JSON reading around it. Importantly, this step must never throw: an odd firmware text must not make a device fail to load when it loads today.

Serialization needs a moment's thought, since the class is a [JsonObject]. By default Json.NET takes public properties and fields, so a private field, a private static pattern and a method all stay out of the output. The constructor keeps its parameters, so the pairing between parameters and properties is untouched, and FirmwareVersion still returns exactly the text it was given.

Tests should pin down "7.10.1" against "7.9" as positive and the reverse as negative, "7.10" against "7.10.0" as zero, and the "v5.5 build 160725" case. They should also cover null, empty text and "unknown" on either side giving null, and a component longer than long can hold. One more test should serialize a device and check that no extra key appears, and that an unreadable firmware text still deserializes with FirmwareVersion unchanged.

@@ -2,8 +2,12 @@
  * Carries one device as read from the device service: its identity, naming, network and
  * video-provider settings, the agent and folder it belongs to, and its maintenance state. All
  * values are set once through the constructor and exposed as get-only properties. Json.NET
- * attributes map each property to its JSON key and mark which keys must be present.
+ * attributes map each property to its JSON key and mark which keys must be present. The firmware
+ * version is kept as text and can also be compared with another version by its numbers.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NorraRia.Common;
 using Newtonsoft.Json;
 
@@ -13,11 +17,18 @@
     [JsonObject]
     public class DeviceDto
     {       
+        // The leading dotted number of a firmware text, with an optional v in front of it.
+        private static readonly Regex FirmwareNumber = new Regex(@"^\s*[vV]?([0-9]+(?:\.[0-9]+)*)");
+
+        // Null when the firmware text has no readable number.
+        private readonly long[] _firmwareParts;
+
         /// <summary>
         /// Json.NET fills the get-only properties through this constructor by pairing each
         /// parameter with the property of the same name, so the key chosen by that property's
         /// attribute still applies; for example, the value under communicationAgent reaches
-        /// agentId.
+        /// agentId. A firmware version without a readable number is accepted; it only makes
+        /// comparisons of that version unknown.
         /// </summary>
         public DeviceDto(string id, string serialNumber, string name, string model, string deviceType, string address, string firmwareVersion,
             string videoSourceProvider, string recordedVideoProvider, int? videoSourceCount, string certificateThumbprint, TiltOrientation? tiltOrientation,
@@ -30,6 +41,7 @@
             DeviceType = deviceType;
             Address = address;
             FirmwareVersion = firmwareVersion;
+            _firmwareParts = ParseFirmwareParts(firmwareVersion);
             VideoSourceProvider = videoSourceProvider;
             RecordedVideoProvider = recordedVideoProvider;
             VideoSourceCount = videoSourceCount;
@@ -61,6 +73,11 @@
         public string DeviceType { get;}
 
         public string Address { get; }
+
+        /// <summary>
+        /// The firmware version exactly as the service sent it. Use CompareFirmwareTo to order
+        /// versions, since text order puts 7.10 before 7.9.
+        /// </summary>
         public string FirmwareVersion { get; }
 
         [JsonProperty(PropertyName = "videoSourceProvider")]
@@ -88,5 +105,55 @@
         public ReferenceDto FolderId { get; }
 
         public MaintenanceDto Maintenance { get; }
+
+        /// <summary>
+        /// Compares this device's firmware with the given version, number by number. The result is
+        /// negative when the device is older, zero when both are the same and positive when it is
+        /// newer. Missing trailing numbers count as zero and text after the number is ignored.
+        /// Returns null when either version has no readable number; null is neither below nor
+        /// above zero, so test for it where such devices matter.
+        /// </summary>
+        public int? CompareFirmwareTo(string version)
+        {
+            var otherParts = ParseFirmwareParts(version);
+            if (_firmwareParts == null || otherParts == null)
+            {
+                return null;
+            }
+
+            var length = Math.Max(_firmwareParts.Length, otherParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var own = i < _firmwareParts.Length ? _firmwareParts[i] : 0L;
+                var other = i < otherParts.Length ? otherParts[i] : 0L;
+                if (own != other)
+                {
+                    return own.CompareTo(other);
+                }
+            }
+
+            return 0;
+        }
+
+        private static long[] ParseFirmwareParts(string version)
+        {
+            var match = FirmwareNumber.Match(version ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var texts = match.Groups[1].Value.Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 }
